Setting up a node description always creates three child type lists (insertable, pasteable and importable), even when the node never gets a child of any kind. For leaf nodes these objects are pure waste, and the cost recurs every time a structure description is built. A node description should only pay for the child lists that are really used. Callers must notice no difference: reading any of the three still gives a usable list, never null, the same one each time, and types added by any route still show up in the same order.

Every node description currently goes through an initialisation step that creates a list of attribute groups and then three separate lists of NodeType, for insertable, pasteable and importable children. Nothing there depends on whether the node will ever hold children. The getters simply return the fields and the add methods append to them directly, so the unconditional creation is what keeps those fields from being null.

The need follows from how the descriptions are used. The default structure description creates a node per type and then connects only some of them through AddAllowedChild; the installation node, for instance, receives the component and measurement types. A node that stays a leaf carries three empty List objects for its whole life. An empty List allocates no backing array until its first element, so each one is small, and I don't want to oversell the gain: it is three short allocations per leaf. But it sits on the path every node description takes, and it buys nothing.

I want each list to come into being the first time somebody needs it. The natural place is the getter: if the field is null it creates the list, stores it and returns it. Storing it matters, because the property hands out a mutable List and a caller may append to what it gets. Returning a fresh empty list on each read would silently lose such additions, and one shared static empty list would leak them from one node to another.

The add methods also have to change, since they touch the fields directly and would fail with a null reference on the first child. I route them through the properties, so InsertableChildren, PasteableChildren and ImportableChildren are the only places that know about creation. Repeating the null check in AddAllowedChild and in the three single-purpose methods would also work, but it would spread the same rule over several places. The extra cost per add is one null comparison, which is negligible beside the append itself.

Take new Node(RootDescription, NodeType.MeasureSite) with no child added. Today that creates four lists during initialisation: one for attribute groups and three empty ones for children. Afterwards it creates only the attribute group list, and the three child fields stay null until someone asks. If something then reads ImportableChildren, it gets an empty list with Count 0, as now, and the other two are still not created.

For a node that does have children the outcome is the same as before. Calling AddAllowedChild on the installation node with the component node and then the measurement node leaves Component followed by Measurement in all three lists, both today and afterwards. AddPasteableChild alone on a fresh node leaves one entry in the pasteable list; today the other two exist and are empty, afterwards they are created empty only if they are read. So the saving goes to leaves and to nodes that use just some of the lists, while a node filled through AddAllowedChild ends up with all three anyway.

One edge case deserves care: a first read now writes a field. If two threads read the same still-empty list for the first time at once, each could briefly hold a different empty instance. That only matters if one of them then appends to its copy, and these descriptions are probably built completely before they are shared, though that still has to be checked. I don't think a lock is justified for it. I leave the attribute group list as it is, because the concern here is child lists only, and I put a comment in the initialisation so nobody later uses the child fields directly and trips over a null.

A test should pin down that a fresh node returns a non-null, empty list from each of the three properties, and that two reads of the same property return the same instance. It should also check that a type appended through the returned list is still there on the next read, that AddAllowedChild fills all three in call order, and that each single-purpose add method affects only its own list.

@@ -113,6 +113,11 @@
         {
             get
             {
+                if (_insertableChildren == null)
+                {
+                    _insertableChildren = new List<NodeType>();
+                }
+
                 return _insertableChildren;
             }
         }
@@ -126,6 +131,11 @@
         {
             get
             {
+                if (_pasteableChildren == null)
+                {
+                    _pasteableChildren = new List<NodeType>();
+                }
+
                 return _pasteableChildren;
             }
         }
@@ -139,6 +149,11 @@
         {
             get
             {
+                if (_importableChildren == null)
+                {
+                    _importableChildren = new List<NodeType>();
+                }
+
                 return _importableChildren;
             }
         }
@@ -408,9 +423,9 @@
         /// <param name="node">Node description that is to be added.</param>
         public void AddAllowedChild(Node node)
         {
-            _insertableChildren.Add(node.Type);
-            _pasteableChildren.Add(node.Type);
-            _importableChildren.Add(node.Type);
+            InsertableChildren.Add(node.Type);
+            PasteableChildren.Add(node.Type);
+            ImportableChildren.Add(node.Type);
         }
 
 
@@ -420,7 +435,7 @@
         /// <param name="node">Node description that is to be added.</param>
         public void AddInsertableChild(Node node)
         {
-            _insertableChildren.Add(node.Type);
+            InsertableChildren.Add(node.Type);
         }
 
 
@@ -430,7 +445,7 @@
         /// <param name="node">Node description that is to be added.</param>
         public void AddPasteableChild(Node node)
         {
-            _pasteableChildren.Add(node.Type);
+            PasteableChildren.Add(node.Type);
         }
 
 
@@ -440,7 +455,7 @@
         /// <param name="node">Node description that is to be added.</param>
         public void AddImportableChild(Node node)
         {
-            _importableChildren.Add(node.Type);
+            ImportableChildren.Add(node.Type);
         }
 
 
@@ -561,9 +576,9 @@
 
             _attributeGroups = new List<AttributeGroup>();
 
-            _insertableChildren = new List<NodeType>();
-            _pasteableChildren = new List<NodeType>();
-            _importableChildren = new List<NodeType>();
+            // The lists of insertable/pasteable/importable children are created on first access,
+            // because many nodes never have children. Always use the properties InsertableChildren,
+            // PasteableChildren and ImportableChildren, the fields can be null.
 
             _maxChildren = int.MaxValue;
 
